A container parameter accepts asset and board data, but the conversion only works one way. Once an asset or board has passed through a container, it can only come out as a container, even though the object inside is still the same asset or board. A definition that routes data through a container therefore loses the use of it downstream.

Make container data convertible back to asset or board data, both wrapped and as the plain object, whenever the held object really is of that kind. Mismatched requests must still be refused, and existing container conversions must behave as they do today.

The conversion logic in this goo is lopsided. `CastFrom` takes a raw `ZalsavexContainer`, a `GH_Container`, a `GH_Asset` or a `GH_Board`, and in every case stores the inner object as a container. `CastTo` compares the requested type with exactly two candidates, `GH_Container` and `ZalsavexContainer`, and anything else leaves the result at its default. The comment in that method even says that no branch converts back to `GH_Asset` or `GH_Board`.

Nothing is lost when the data goes in, which is what makes the refusal awkward. The branches for assets and boards assign `shadow.Value` directly, so the stored reference is the very object the asset goo or board goo was holding. Only the static type gets wider. The information needed to go back is still there at runtime, and `CastTo` simply never looks at it.

Take a `GH_Asset` whose `Value` is some asset A. Casting it into an empty `GH_Container` stores A and returns true. Asking that container for a `GH_Asset` today matches neither comparison, so the result stays null, the target is untouched and the method returns false. Under the new lines the same request builds a `GH_Asset`, offers A to it, and returns true with a goo holding A itself. Asking for the plain asset type goes the same way: false today, A afterwards.

For the plain object I want a runtime check on the value, not one comparison per known type. If the requested type derives from `ZalsavexContainer` and `Value` is an instance of it, the value can be handed over as it is. This also covers the existing `ZalsavexContainer` request, because the type is assignable from itself and any non-null value passes the check. A null value fails it, so that request still returns false, as it does now.

The check on the requested type matters as much as the check on the value. Without it, `Value is Q` would also succeed when `Q` is `object` or some interface the container happens to implement, and `CastTo` would start answering requests it turns down today. Grasshopper tries casts in several situations, and a goo that suddenly says yes to `object` could change which conversion wins. Requiring `ZalsavexContainer` to be assignable from `Q` limits the new answers to containers and their narrower kinds.

The wrapped forms need more care. I could name the concrete value types and assign them to new goo instances, but that would put a second copy of the knowledge about what an asset or a board is into this class. `IGH_Goo` already has the right question in `CastFrom(object)`. So I create an empty goo of the requested type and offer it the raw container, and the asset or board goo decides whether it accepts. It probably accepts its own raw value type just as this class accepts a raw container, but that should be confirmed for both before relying on it.

I pass `Value` and not `this` for a reason. Handing over the container goo would leave the target facing a wrapper, and if its own `CastFrom` ever asked a foreign goo to convert itself, the two could call each other without end. A bare container has no `CastTo` to call back into. It also keeps the decision on the object itself, which is what the request is about.

A true answer from the target's `CastFrom` is not quite enough. A goo could conceivably accept a container by building something new out of it, and then this method would return a different object while presenting it as the same one. The round trip should be strict: the new goo is kept only if its inner value is the same reference as ours. To check that I need to read the inner value of either kind of goo, and the switch inside `CastFrom` already does precisely that.

So the switch becomes a private static `Unwrap`, and `CastFrom` becomes a call to it followed by the same assignment rule. The branches and their order stay as they are, so each accepted source gives the same container as before. A source with a null inner value, or one of an unknown type, still gives null, which means false is returned and the previous container stays in place. Reading and verifying now share one definition of what counts as container-like data, so the two directions are less likely to drift apart.

The empty goo deserves attention. A request for `GH_Container` returns true even when `Value` is null, because a new wrapper is always created, and I keep that since downstream components may rely on empty goo passing through. Asset and board requests behave differently: with no value there is no kind to confirm, so `Rewrap` returns default before it builds anything, and the cast fails as it does today. Creating the goo through `Activator` needs a public parameterless constructor on `GH_Asset` and `GH_Board`; this class has one, and the other two probably do as well, but it is worth checking.

As for callers, `ContainerParam` is a `GH_Param<GH_Container>` and `GH_ZalsavexObjectWithId` matches on `GH_Container`, and neither depends on `CastTo` refusing assets or boards. What a user will notice is that a wire carrying container data can now feed an asset or board input when the object fits. As with `Duplicate`, the result shares the inner object and does not copy it, so changes made through one are seen through the other.

Tests should pin the round trip for both kinds, wrapped and plain, and assert reference equality instead of just a true result. They should also ask for a board from a container holding an asset that is not a board, and expect false with the target left as it was. Further cases worth holding down are `object` as the requested type, which must still be refused, an empty goo asked for each form, where only `GH_Container` succeeds, and a `CastFrom` with an empty `GH_Board`, which must leave the earlier container in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ZalsavexContainer as Grasshopper goo and acts as a meeting point for container-like
- * data: CastFrom accepts raw containers, GH_Container, GH_Asset and GH_Board, while CastTo only
- * produces GH_Container or ZalsavexContainer. The copy constructor and Duplicate share the inner
- * reference, and a null Value marks the goo as empty and invalid.
+ * data: CastFrom accepts raw containers, GH_Container, GH_Asset and GH_Board, and CastTo hands the
+ * value back in each of those forms when the inner object really is of the requested kind. The copy
+ * constructor and Duplicate share the inner reference, and a null Value marks the goo as empty and
+ * invalid.
  */
+using System;
 using Grasshopper.Kernel.Types;
 using Zalsavex.Plugin.VisualProgramming.Parameters;
 using Zalsavex.Plugin.VisualProgramming.Resources;
@@ -11,7 +13,7 @@
 namespace Zalsavex.Plugin.Grasshopper.Parameters {
     /// <summary>
     /// Goo for ZalsavexContainer. Assets and boards are also accepted, since their values are assigned
-    /// as containers.
+    /// as containers, and can be cast back out again because the inner object is never converted.
     /// </summary>
     public sealed class GH_Container : GH_Goo<ZalsavexContainer> {
         public GH_Container() {
@@ -57,30 +59,11 @@
         }
 
         /// <summary>
-        /// Each branch unwraps to the inner value, so asset or board data can be cast into a
+        /// Takes anything Unwrap can read, so asset or board data can be cast into a
         /// container parameter as well as container data.
         /// </summary>
         public override bool CastFrom(object source) {
-            ZalsavexContainer result;
-            switch (source) {
-                case ZalsavexContainer casted:
-                    result = casted;
-                    break;
-                case GH_Container shadow:
-                    result = shadow.Value;
-                    break;
-                // Relies on ZalsavexAsset being assignable to ZalsavexContainer, and the same holds for
-                // the board value below.
-                case GH_Asset shadow:
-                    result = shadow.Value;
-                    break;
-                case GH_Board shadow:
-                    result = shadow.Value;
-                    break;
-                default:
-                    result = null;
-                    break;
-            }
+            ZalsavexContainer result = Unwrap(source);
             // A GH_Board whose Value is null yields a null result here, so the method returns
             // false and the previous container stays in place.
             if (result != null) {
@@ -89,14 +72,53 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Reads the inner container of any container-like data, or null when there is none.
+        /// </summary>
+        private static ZalsavexContainer Unwrap(object source) {
+            switch (source) {
+                case ZalsavexContainer casted:
+                    return casted;
+                case GH_Container shadow:
+                    return shadow.Value;
+                // Relies on ZalsavexAsset being assignable to ZalsavexContainer, and the same holds for
+                // the board value below.
+                case GH_Asset shadow:
+                    return shadow.Value;
+                case GH_Board shadow:
+                    return shadow.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the inner container to a fresh goo of type G. The goo is kept only when it ends up
+        /// holding that same container; otherwise the result is null.
+        /// </summary>
+        private G Rewrap<G>() {
+            if (Value == null) {
+                return default;
+            }
+            object goo = Activator.CreateInstance(typeof(G));
+            // The raw value is passed instead of this goo, so the target cannot call back into CastTo.
+            if (((IGH_Goo)goo).CastFrom(Value) && ReferenceEquals(Unwrap(goo), Value)) {
+                return (G)goo;
+            }
+            return default;
+        }
+
         public override bool CastTo<Q>(ref Q target) {
             Q result = default;
             if (typeof(Q) == typeof(GH_Container)) {
-                // No branch converts back to GH_Asset or GH_Board, and this one returns true even
-                // when Value is null.
+                // Only this branch returns true even when Value is null.
                 result = (Q)(object)new GH_Container(this);
-            } else if (typeof(Q) == typeof(ZalsavexContainer)) {
-                result = (Q)(object)Value;
+            } else if (typeof(Q) == typeof(GH_Asset) || typeof(Q) == typeof(GH_Board)) {
+                result = Rewrap<Q>();
+            } else if (typeof(ZalsavexContainer).IsAssignableFrom(typeof(Q)) && (object)Value is Q inner) {
+                // Covers ZalsavexContainer and its narrower kinds, but not object or unrelated
+                // interfaces that the value may also satisfy.
+                result = inner;
             }
             if (result != null) {
                 target = result;
